The parts-order search and the Excel export pass the plate and date filters to the server exactly as typed. A plate with stray spaces around it, or a field that holds only spaces, is sent unchanged. That probably finds nothing or filters on blanks. A "from" date later than the "to" date gives an empty range. In every case the user gets an empty result with no hint why. Both the search and the export should tolerate this input. The plate should be trimmed, a blank plate should count as no plate filter, and a reversed date range should be searched the right way round. The filter fields should then show the values that were actually used.

Today the view model builds a GetPartsOrdersRequestModel in two places: once in GetOrdersExcel without paging, and once in the DossierNumber == 0 branch of RetrieveOrdersAsync with PageNumber and PageSize. Both initializers copy DateFrom, DateTo, AllOrders, VehiclePlate and SupplierId straight from the bound properties. There is no cleaning step between the text field and the request, so whatever sits in VehiclePlate goes out as Plate, and DateFrom and DateTo go out as CreationDateFrom and CreationDateTo in whatever order the user picked them.

That causes two practical problems. First, plates get pasted or typed with leading or trailing spaces, and a cleared field can hold only whitespace rather than null. Initialize sets VehiclePlate to null, but once the user has typed in the field and deleted it, the value is probably an empty or blank string. The server then receives a Plate filter it will probably treat as a real value, either matching nothing or matching in a way the user did not intend. Second, nothing stops DateFrom from being later than DateTo. A range like that can only match an empty set, and the user sees an empty table with no explanation.

What I want is one place that decides what the filter part of the request looks like. Both the search and the export should go through it, so they cannot drift apart. The two initializers are already nearly identical. The only difference is the paging values, which GetOrdersExcel omits and the search sets. So I plan a private CreateFilterRequest that returns a GetPartsOrdersRequestModel with the five filter properties filled in. The search branch takes that object and sets PageNumber and PageSize on it. Those properties are settable, since the existing initializer assigns them. GetOrdersExcel passes the object through unchanged, so the export still carries no paging values, exactly as now.

The cleaning goes in a separate private NormalizeFilters, which CreateFilterRequest calls first. It sets VehiclePlate to null when string.IsNullOrWhiteSpace says it is blank, and otherwise to VehiclePlate.Trim(). When DateFrom and DateTo both have values and DateFrom.Value is greater than DateTo.Value, it swaps them with a tuple assignment. The blank case becomes null rather than an empty string because null is what Initialize uses for "no plate". Leaving the plate unset on the request is most likely what the server already reads as no plate filter, since a freshly initialized view model sends exactly that.

I considered two other places for this. Putting the trim into the VehiclePlate setter is tempting, but the property is bound to an input. Trimming on every set would strip a space the moment the user types it, which breaks entering a plate with an inner space one character at a time. Swapping dates in their setters has the same kind of problem. While the user is still picking the second date, the first one would jump to the other field. Normalizing at the moment a request is built avoids both issues, because by then the user has finished editing.

I also want the normalized values written back to the properties rather than only placed into the request. If the request used cleaned values while the fields kept the raw ones, the page would show a reversed range next to results for the swapped range, and the export file would not visibly match what the user sees. Writing back keeps the fields, the table and the export consistent. The cost is that the field contents change after a search: surrounding spaces disappear, a blank plate field reads as empty, and the two date pickers trade values. I think that is the honest behaviour and the one a user would expect.

The dossier-number branch stays as it is. When DossierNumber is not 0, RetrieveOrdersAsync builds a GetPartsOrdersByDossierNumberRequestModel from DossierNumber and paging only, and the existing summary says it ignores plate, dates, supplier and AllOrders. Touching the filters there would change fields that play no part in that lookup. So normalization happens only inside CreateFilterRequest, which runs only in the filtered branch and in GetOrdersExcel. The export already ignores DossierNumber by design, and that stays true.

Here is an example. Suppose VehiclePlate is "  1ABC234 ", DateFrom is 31 March and DateTo is 1 March. Today the search sends Plate "  1ABC234 " with CreationDateFrom 31 March and CreationDateTo 1 March. That is a reversed range, and probably a plate that matches nothing. After the change, the same search sends Plate "1ABC234", CreationDateFrom 1 March and CreationDateTo 31 March, and the properties read those values afterwards. A second example: VehiclePlate is "   " and both dates are null. Today Plate goes out as "   ". Afterwards Plate goes out as null, VehiclePlate becomes null, and the dates stay null because the swap needs both to have values.

The boundary cases need care. Equal dates are not swapped, because the comparison is strictly greater-than. One date set and the other null is left alone. The comparison uses full DateTime values, so two values on the same day with different times would be ordered by time. Date pickers probably produce midnight values, so this should not matter in practice. A plate with inner spaces keeps them. Trim only touches the ends, and I do not want to guess whether the server treats "AB 123" and "AB123" alike. I also leave letter case alone, for the same reason.

Order of assignment changes slightly in the search branch. The filter properties are set inside the helper's initializer, and PageNumber and PageSize are set afterwards rather than first. A plain request model almost certainly has auto-properties, so the resulting object is the same. SupplierId and AllOrders pass through untouched, and the supplier list code is not involved.

Several comments have to follow the new behaviour. The file header describes what RetrieveOrdersAsync and GetOrdersExcel do, and it needs a sentence saying that both clean the filters first. The GetOrdersExcel summary names the filters it sends and should say they are normalized, and possibly written back. The RetrieveOrdersAsync summary should say that the filtered search may change the plate and date fields, while the dossier lookup leaves them alone. The VehiclePlate, DateFrom and DateTo properties get short doc comments, so anyone binding to them knows the values can change after a search or an export.

Callers keep working unchanged. The page sets DossierNumber and AllOrders, calls Initialize, RetrieveSuppliersAsync, RetrieveOrdersAsync with a page and size, reads OrdersPagedList and TotalCount, and calls GetOrdersExcel. None of those signatures change, and the new members are private, so the interface the page injects is unaffected. The only difference a caller notices is that VehiclePlate, DateFrom and DateTo may hold cleaned values after a filtered search or an export.

A test should use a fake IPartsOrderService that captures the request. It should check that a padded plate arrives trimmed, that a whitespace-only plate arrives as null, and that a reversed range arrives swapped, both for RetrieveOrdersAsync with DossierNumber 0 and for GetOrdersExcel. It should also check that the view model's properties hold the same cleaned values afterwards. With a non-zero DossierNumber, it should check that the plate and dates are left exactly as they were. Equal dates and a single date should pass through unchanged, and the search request should still carry the given page number and size, while the export request carries none.

@@ -2,8 +2,10 @@
  * Keeps the parts-order search filters and the last loaded page for the client, loading data
  * through IPartsOrderService. Initialize resets every filter and the cached page.
  * RetrieveOrdersAsync then chooses between a dossier-number lookup and a filtered search, and
- * GetOrdersExcel exports using the filters without paging. RetrieveSuppliersAsync fills a supplier
- * list with a blank first entry for selection.
+ * GetOrdersExcel exports using the filters without paging. Both the filtered search and the export
+ * first clean the filters: the plate is trimmed, a blank plate means no plate filter, and a
+ * reversed date range is swapped. RetrieveSuppliersAsync fills a supplier list with a blank first
+ * entry for selection.
  */
 using sellavan.Client.Services;
 using sellavan.Shared.Helpers;
@@ -41,29 +43,32 @@
 
 
 
+        /// <summary>
+        /// Trimmed by a filtered search or an export; a blank value is turned into null there.
+        /// </summary>
         public string VehiclePlate { get; set; }
         public int DossierNumber { get; set; }
         public int SupplierId { get; set; }
         public bool AllOrders { get; set; }
+        /// <summary>
+        /// Swapped with DateTo by a filtered search or an export when it lies after DateTo.
+        /// </summary>
         public DateTime? DateFrom { get; set; }
+        /// <summary>
+        /// Swapped with DateFrom by a filtered search or an export when it lies before DateFrom.
+        /// </summary>
         public DateTime? DateTo { get; set; }
         public PagedList<PartsOrderInfo> OrdersPagedList => _ordersPagedList;
 
         /// <summary>
-        /// Sends the plate, date, supplier and AllOrders filters without paging values.
+        /// Sends the plate, date, supplier and AllOrders filters without paging values, after
+        /// normalizing the plate and dates in place as the filtered search does.
         /// DossierNumber is not included, so the export follows the filtered search even while a
         /// dossier number is set.
         /// </summary>
         public async Task<Base64FileResult> GetOrdersExcel()
         {
-            return await _partsOrderService.GetOrdersExcel(new GetPartsOrdersRequestModel()
-            {
-                CreationDateFrom = DateFrom,
-                CreationDateTo = DateTo,
-                AllOrders = AllOrders,
-                Plate = VehiclePlate,
-                SupplierId = SupplierId
-            });
+            return await _partsOrderService.GetOrdersExcel(CreateFilterRequest());
         }
 
         public IEnumerable<PartsOrderSupplier>? Suppliers { get; set; }
@@ -89,6 +94,8 @@
         /// <summary>
         /// A DossierNumber of 0 selects the filtered search. Any other value looks orders up by
         /// dossier number and ignores plate, dates, supplier and AllOrders.
+        /// The filtered search normalizes the plate and dates in place first, so those properties
+        /// may read differently afterwards; the dossier lookup leaves them as they are.
         /// </summary>
         public async Task RetrieveOrdersAsync(int pageNumber, int pageSize)
         {
@@ -97,16 +104,9 @@
 
             if (DossierNumber == 0)
             {
-                GetPartsOrdersRequestModel getPartsOrdersRequestModel = new GetPartsOrdersRequestModel()
-                {
-                    PageNumber = pageNumber,
-                    PageSize = pageSize,
-                    CreationDateFrom = DateFrom,
-                    CreationDateTo = DateTo,
-                    AllOrders = AllOrders,
-                    Plate = VehiclePlate,
-                    SupplierId = SupplierId
-                };
+                GetPartsOrdersRequestModel getPartsOrdersRequestModel = CreateFilterRequest();
+                getPartsOrdersRequestModel.PageNumber = pageNumber;
+                getPartsOrdersRequestModel.PageSize = pageSize;
                 partsOrdersWithTotalRows = await _partsOrderService.GetOrders(getPartsOrdersRequestModel);
             }
             else
@@ -130,5 +130,39 @@
         {
             return await _partsOrderService.GetOrderDetail(orderId);
         }
+
+        /// <summary>
+        /// Cleans the filters in place so the page shows what is actually searched: the plate is
+        /// trimmed and a blank plate becomes null, and a DateFrom later than DateTo is swapped
+        /// with it. Doing this when a request is built rather than in the setters leaves typing
+        /// in a bound field undisturbed.
+        /// </summary>
+        private void NormalizeFilters()
+        {
+            VehiclePlate = string.IsNullOrWhiteSpace(VehiclePlate) ? null : VehiclePlate.Trim();
+
+            if (DateFrom.HasValue && DateTo.HasValue && DateFrom.Value > DateTo.Value)
+            {
+                (DateFrom, DateTo) = (DateTo, DateFrom);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter part shared by the filtered search and the export from the
+        /// normalized filters. Paging values are left for the caller to set.
+        /// </summary>
+        private GetPartsOrdersRequestModel CreateFilterRequest()
+        {
+            NormalizeFilters();
+
+            return new GetPartsOrdersRequestModel()
+            {
+                CreationDateFrom = DateFrom,
+                CreationDateTo = DateTo,
+                AllOrders = AllOrders,
+                Plate = VehiclePlate,
+                SupplierId = SupplierId
+            };
+        }
     }
 }
